AuthoritativeMotionClock.Estimate can run backwards. When Observe accepts an anchor that slightly trails the running estimate, the next estimate drops straight to it, so motion driven by the clock can briefly rewind. Estimates asked for in local time order should never decrease between accepted anchors. The clock should still settle on the newest anchor quickly, with a bounded error even if many trailing anchors arrive in a row, including for local times before the receipt time. Which anchors are accepted, the reported anchor values, and estimates after anchors that do not trail should stay as they are.

Estimate returns the anchor's authoritative time plus the local time elapsed since receipt, clamped at zero. Observe replaces that anchor outright whenever it accepts a new one, and it accepts one that trails the extrapolation by up to EarlyAnchorToleranceSeconds, which is a thirtieth of a second. The two together cause the problem: the tolerance is sensible for arrival jitter, but every anchor that uses it moves the whole line down, and the estimate moves down with it.

Take an anchor of (10.0, 5.0). At local time 5.1 the estimate is 10.1. Now Observe(10.08, 5.1) arrives. The threshold is about 10.0667, so it is accepted, and Estimate(5.1) immediately becomes 10.08. Time has gone back by 0.02 s at the same local instant, and a caller sampling at 5.11 gets 10.09, still below what it was given before. MultiplayerGameplayBridge keeps a single clock of this type for its lifetime, and it probably uses the estimate to place motion, where a small rewind shows as a twitch.

Shrinking the tolerance would hide this at the cost of rejecting honest anchors that were merely delayed, and then the clock would cling to an older anchor for longer. Remembering the highest value ever returned and clamping to it would make Estimate depend on who called it and when, so one speculative query far in the future would pin the clock. I prefer to keep Estimate a plain function of the anchor state and to record, at the moment of acceptance, how far the old estimate was ahead of the new anchor.

That lead is then worked off as local time passes. While it lasts, the estimate advances at half speed, so it keeps moving forward and the new line catches up with it. In the example the lead is 0.02: Estimate(5.1) stays at 10.1, Estimate(5.12) is 10.11, and at 5.14 the lead is used up and the result is 10.12, exactly what the anchor alone gives. From there on the estimate and the new line agree. Half speed is a compromise: a gentler slowdown would keep the clock wrong for longer, while a full stop would swap a rewind for a freeze in the ordinary case.

Leads can stack, because another trailing anchor may be accepted before the previous lead is gone. If the authority ran at less than half the local rate for a while, decay at half speed alone would let the lead grow without limit. So any part of the lead above one tolerance is worked off first with the estimate standing still. Suppose (10.07, 5.1) follows (10.0, 5.0), and then (10.08, 5.14) arrives. The estimate at 5.14 is 10.12, so the new lead is 0.04. The estimate holds at 10.12 for about 0.0067 s and then moves on at half speed.

This gives a firm bound. After the standing phase at most one tolerance of lead is left, and an accepted anchor adds at most one more, so the lead is never above two tolerances, about 0.067 s. If the next anchor lands during the standing phase, the lead shrinks by exactly the amount the authoritative time advanced, and Observe already insists that this is more than zero. No separate cap is needed, and a cap would bring the backward step back.

The acceptance test in Observe must not use the held estimate. It calls Estimate today, and if that call stayed, the lead would raise the threshold and reject anchors that are accepted now. I therefore compare against the bare one-to-one extrapolation of the current anchor, which is the same arithmetic as before, so every accept and reject decision is unchanged. The lead itself has to be taken from Estimate before the anchor fields are overwritten, since it needs the old anchor and the old lead.

An anchor that lands at or ahead of the estimate gives a lead of zero, and the clock steps forward to it at once as it does today. The first anchor has no estimate to protect, so its lead is zero too, and Clear resets the lead along with the other fields. Anchor values are still stored as received, so AuthoritativeTime does not include the lead.

Two effects reach callers. Right after a trailing anchor, Estimate returns a slightly higher value than it does now. A local time before the receipt time now gives the held value, where today it gives the anchor's own authoritative time; without a lead the two are equal. The promise also covers only queries in local time order: someone who asks for 5.2 and afterwards observes an anchor received at 5.1 can still see a lower answer for 5.2.

Tests should pin the first example at 5.1, 5.12 and 5.14, with a small floating-point tolerance, and the stacked example through its standing phase. A long run of anchors that each trail by just under the tolerance should show estimates that do not fall and an error within two tolerances. One more case should check that an anchor a little under the threshold is still refused while a lead is being worked off, and that one a little over it is still accepted.

@@ -1,7 +1,9 @@
 /*
  * Keeps one anchor that pairs an authoritative motion time with the local time it arrived, and
- * extrapolates authoritative time from it at a one-to-one rate. Observe accepts or rejects each
- * new anchor. Estimate throws until an anchor has been accepted. Clear returns to the unanchored
+ * extrapolates authoritative time from it at a one-to-one rate. When an accepted anchor trails the
+ * running estimate, the estimate slows down until the anchor has caught up instead of stepping
+ * back. Observe accepts or rejects each new anchor. Estimate throws until an anchor has been
+ * accepted. Clear returns to the unanchored
  * state, so the next valid Observe is accepted without any ordering checks.
  */
 using System;
@@ -11,19 +13,33 @@
     /// <summary>
     /// Maps local time onto authoritative motion time from the latest accepted
     /// anchor. Anchors that go backwards, or arrive well behind the current
-    /// estimate, are ignored.
+    /// anchor's extrapolation, are ignored. Anchors that trail only slightly
+    /// are blended in without moving the estimate backwards.
     /// </summary>
     public sealed class AuthoritativeMotionClock
     {
         /// <summary>
-        /// An anchor may trail the extrapolated estimate by up to this many seconds (about 0.033 s)
-        /// and still be accepted.
+        /// An anchor may trail the current anchor's one-to-one extrapolation by up to this many
+        /// seconds (about 0.033 s) and still be accepted.
         /// </summary>
         private const double EarlyAnchorToleranceSeconds = 1d / 30d;
+
+        /// <summary>
+        /// Lead up to this size is worked off gradually. The estimate stands still while the lead
+        /// is larger, which keeps it bounded when trailing anchors arrive in a row.
+        /// </summary>
+        private const double MaxGradualLeadSeconds = EarlyAnchorToleranceSeconds;
+
+        /// <summary>
+        /// Seconds of lead worked off per local second; the estimate advances at half speed.
+        /// </summary>
+        private const double LeadDecayRate = 0.5d;
 
         private bool _hasAnchor;
         private double _authoritativeTime;
         private double _localReceiptTime;
+        // How far the estimate was ahead of the latest anchor when that anchor was accepted.
+        private double _leadAtReceipt;
 
         public bool HasAnchor => _hasAnchor;
         public double AuthoritativeTime => _authoritativeTime;
@@ -43,14 +59,20 @@
             }
 
             // Example: with anchor (10.0, 5.0), a new anchor (10.02, 5.1) is checked against
-            // Estimate(5.1) = 10.1. Since 10.02 < 10.1 - 0.0333 = 10.0667, it is rejected as late.
+            // 10.0 + 0.1 = 10.1. Since 10.02 < 10.1 - 0.0333 = 10.0667, it is rejected as late.
+            // Any remaining lead is left out, so it never makes this check stricter.
             if (_hasAnchor
                 && authoritativeTime <
-                    Estimate(localReceiptTime) - EarlyAnchorToleranceSeconds)
+                    _authoritativeTime + ElapsedSinceReceipt(localReceiptTime)
+                        - EarlyAnchorToleranceSeconds)
             {
                 return false;
             }
 
+            // Must run before the anchor is replaced: Estimate still uses the old anchor and lead.
+            _leadAtReceipt = _hasAnchor
+                ? Math.Max(0d, Estimate(localReceiptTime) - authoritativeTime)
+                : 0d;
             _hasAnchor = true;
             _authoritativeTime = authoritativeTime;
             _localReceiptTime = localReceiptTime;
@@ -66,10 +88,30 @@
             }
 
             Validate(localTime, nameof(localTime));
-            // Elapsed local time is clamped at zero, so a localTime earlier than the receipt time
-            // returns the anchor's own authoritative time, never an earlier one.
-            return _authoritativeTime +
-                Math.Max(0d, localTime - _localReceiptTime);
+            double elapsed = ElapsedSinceReceipt(localTime);
+            return _authoritativeTime + elapsed + RemainingLead(elapsed);
+        }
+
+        private double ElapsedSinceReceipt(double localTime)
+        {
+            // Clamped at zero, so a localTime earlier than the receipt time is treated as the
+            // receipt time itself.
+            return Math.Max(0d, localTime - _localReceiptTime);
+        }
+
+        private double RemainingLead(double elapsed)
+        {
+            // The part above the gradual limit goes first, at the rate local time passes, so the
+            // estimate stands still until it is gone.
+            double excess = Math.Max(0d, _leadAtReceipt - MaxGradualLeadSeconds);
+            if (elapsed <= excess)
+            {
+                return _leadAtReceipt - elapsed;
+            }
+
+            return Math.Max(
+                0d,
+                _leadAtReceipt - excess - (elapsed - excess) * LeadDecayRate);
         }
 
         public void Clear()
@@ -77,6 +119,7 @@
             _hasAnchor = false;
             _authoritativeTime = 0d;
             _localReceiptTime = 0d;
+            _leadAtReceipt = 0d;
         }
 
         private static void Validate(double value, string parameterName)
